The rule tests cover each system's main paths but leave several rules they rely on unpinned. For the messenger: a listener that has both a filter and a condition, removing a listener that was never added, and whether a faulting scene listener stops the persistent listeners. For text lookup: missing keys at other depths, and whether the language order is one full loop. For the platform reports: the blops board value for a total past the int range, and prestige_5 being sent once the rank reaches it. These cases should be tested so that a regression in any of them fails.

The messenger tests establish a set of rules. A filter is matched by reference, and a dispatch with no filter skips filtered listeners. A condition is read at dispatch time. Listeners run newest first, scene listeners before persistent ones. A repeated AddListener of the same delegate is ignored. ResetAllListeners keeps the persistent list. A scene listener's exception goes to the error stream and dispatch continues, while a persistent listener's exception reaches the caller. Each rule is tested in isolation. Where two rules meet, nothing is tested.

The first gap is a listener registered with a filter and a condition together. FiltersCompareReferencesAndConditionsAreCheckedAtDispatch uses a separate listener for each: "filtered" passes a key and no condition, and "conditional" passes null and a condition. If a change made the messenger treat a passing condition as enough, or the right key as enough, both existing listeners would still behave as asserted. I want one listener added with a boxed key and a condition. Four dispatches cover it. The right key with the condition closed must skip it. The condition open with no filter must skip it. The condition open with a fresh box of the same number must skip it. Only the right key with the condition open runs it. The expected log is a single "both". This rests only on the rules the existing tests already state, so I am not assuming any new behaviour.

The second gap is RemoveListener with a delegate that was never registered. PersistentListenersSurviveResetAndRemoveListenerRemovesBothKinds removes a delegate that sits in both lists. Nothing checks that removing a stranger is harmless to the scene and persistent listeners already there. The same test can also show that a removed delegate can be added again and then runs as the newest scene listener. Under newest-first ordering, the first dispatch gives "scene", "persistent". After the stranger is added, removed and added again, the second dispatch gives "stranger", "scene", "persistent". The full expected log is "scene", "persistent", "stranger", "scene", "persistent".

The third gap is the meeting point of the two fault rules. SceneListenerFaultIsLoggedButPersistentListenerFaultReachesCaller shows that a later scene listener still runs after a scene fault. The persistent listeners it adds are only there to throw. So nothing pins down that a scene fault leaves the persistent listeners running. That matters because a game would lose its cross-scene listeners whenever any scene listener broke. The new test redirects Console.Error the same way, inside a try with the stream restored in finally. It adds one persistent listener that logs and one scene listener that throws, then dispatches twice. The log must hold "persistent" twice, which also shows the faulting listener does not change the outcome of a later dispatch. The error text must contain the fault message. I deliberately do not count how often the message appears. The logged form may include a stack trace, and a count would test the logger rather than the messenger.

An alternative is to extend the existing fault test with one more persistent listener. That would muddy a test whose point is that the persistent fault escapes. A separate test also keeps each failure pointing at one rule, which matches the file's style of naming each test after its rule.

On the text side, MissingKeyGivesEmptyTextAndNextLanguageWraps asserts that a missing second-level key ("panels", "nowhere") gives an empty string. A lookup that walks the path could fail differently when the very first segment is missing, or when the path continues past a missing node. So I add two asserts to the same test: a one-element path "nowhere" and a three-element path "panels", "nowhere", "deeper", both expected to give "". Both belong to the same rule that a missing key gives empty text rather than failing, so they sit with the existing assert instead of in a new test.

The language assertions check the two ends of the list: after en-US comes ar-SA, after tr-TR comes en-US, and an unknown code gives en-US. They do not check that stepping from en-US visits each language once and returns. A duplicated entry, or a wrap to the wrong index, would leave those three asserts green. GetNextLanguage reads currentLang and does not change it, as the existing test shows by setting currentLang before each call. So I can walk the whole cycle by setting currentLang to each returned code in turn until en-US comes back.

Inside the walk, Assert.DoesNotContain against the codes seen so far guarantees termination. Any cycle that fails to reach en-US must repeat a code first, which fails the test instead of looping forever. After the loop, the second seen code must be ar-SA and the last must be tr-TR, which agrees with the two boundary asserts. The walk runs inside try with currentLang put back to en-US in finally. The existing test resets it only on its success path, but a failure part-way through must not leave later tests in another language.

For the game center, the test traces checks five seconds apart and a one-minute purchase window with exact numbers. It ends by setting numLifetimeBlops to 3000000000L, above int.MaxValue, and asserting that blop_1b completes. The achievement is only half of what the check sends. Earlier in the same test, the blops board receives lifetime blops in thousands: 3000 gives 3 and 9000 gives 9. If the thousands value were computed through an int somewhere, the achievement could still complete while the board value overflowed.

So after the billion check I also assert that the newest blops score is 3000000, which is 3000000000 divided by 1000. I compare only the last element. The entries sent between the second check and this one depend on how repeated totals are reported, and this test has not pinned that down. Taking the last element needs Enumerable.Last, so System.Linq joins the usings. Scores already yields longs, as the new long[] comparisons show.

The prestige part asserts that at rank 4 prestige_1 is 100 and prestige_5 is absent, because no partial progress is sent, and that the prestige board holds 4. The other half of "sent only when complete" is that prestige_5 does arrive once it is complete. Setting prestigeRank to 5 at the end should make Achievements report prestige_5 at 100. The prestige board should then read 4, 5, since the rank is reported with no wait, as the existing comment says. Placing this after the billion check keeps the earlier numbers untouched. The rank change needs no Wait because prestige reporting is not tied to the five-second blop gap.

Two example inputs under the present and new lines show the gain. Take a messenger whose dispatch checked only the condition when a listener has one. Today every messenger assert still passes, because no listener has both. Under the new test, the keyless dispatch with the condition open would log an extra "both" and fail. Take a game center that converted lifetime blops to thousands through an int. With 3000000000 lifetime blops, the existing blop_1b assert could still see 100. The new assert expects 3000000 as the last blops score, so a wrapped value fails.

No production code changes, and no existing assert is loosened or removed. The header comment stays accurate as it stands: the new cases use the same logs and reported values it describes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Obvaria.BlipBlop.Managers;
 using Obvaria.BlipBlop.UI.Panels;
 using SollaVik;
@@ -46,6 +47,22 @@
         }
 
         [Fact]
+        public void AFilteredListenerWithAConditionNeedsBothToRun()
+        {
+            var log = new List<string>();
+            object key = 2;
+            bool open = false;
+            Messenger.AddListener<Ping>(m => log.Add("both"), key, () => open);
+            Messenger.Dispatch(new Ping(), key); // the right key, but the condition is closed
+            open = true;
+            Messenger.Dispatch(new Ping()); // the condition is open, but there is no filter
+            Messenger.Dispatch(new Ping(), 2); // the condition is open, but another box of 2
+            // Only the same key reference with the condition open lets the listener run.
+            Messenger.Dispatch(new Ping(), key);
+            Assert.Equal(new[] { "both" }, log);
+        }
+
+        [Fact]
         public void PersistentListenersSurviveResetAndRemoveListenerRemovesBothKinds()
         {
             var log = new List<string>();
@@ -67,6 +84,23 @@
             // persistent ones newest first (persistent, both). After the reset only the persistent
             // pair runs. After RemoveListener only "persistent" is left.
             Assert.Equal(new[] { "scene", "both", "persistent", "both", "persistent", "both", "persistent" }, log);
+        }
+
+        [Fact]
+        public void RemovingAListenerThatWasNeverAddedLeavesTheOthersAndItCanBeAddedLater()
+        {
+            var log = new List<string>();
+            Messenger.MessageDelegate<Ping> stranger = m => log.Add("stranger");
+            Messenger.AddListener<Ping>(m => log.Add("scene"));
+            Messenger.AddPersistentListener<Ping>(m => log.Add("persistent"));
+            Messenger.RemoveListener(stranger); // never added: nothing changes
+            Messenger.Dispatch(new Ping());
+            // Added, removed and added again, it is the newest scene listener and runs first.
+            Messenger.AddListener(stranger);
+            Messenger.RemoveListener(stranger);
+            Messenger.AddListener(stranger);
+            Messenger.Dispatch(new Ping());
+            Assert.Equal(new[] { "scene", "persistent", "stranger", "scene", "persistent" }, log);
         }
 
         [Fact]
@@ -97,6 +131,27 @@
             Assert.Equal("persistent fault", Assert.Throws<InvalidOperationException>(() => Messenger.Dispatch(new Ping())).Message);
             Assert.Equal(new[] { "next", "next" }, log);
         }
+
+        [Fact]
+        public void SceneListenerFaultDoesNotStopThePersistentListeners()
+        {
+            var log = new List<string>();
+            TextWriter stderr = Console.Error;
+            var err = new StringWriter();
+            Console.SetError(err);
+            try
+            {
+                Messenger.AddPersistentListener<Ping>(m => log.Add("persistent"));
+                // The only scene listener throws on every dispatch. Its fault is written to the
+                // error stream, and the persistent listener still runs after it.
+                Messenger.AddListener<Ping>(m => throw new InvalidOperationException("only scene fault"));
+                Messenger.Dispatch(new Ping());
+                Messenger.Dispatch(new Ping());
+            }
+            finally { Console.SetError(stderr); }
+            Assert.Contains("only scene fault", err.ToString());
+            Assert.Equal(new[] { "persistent", "persistent" }, log);
+        }
     }
 
     public partial class PanelTests
@@ -140,6 +195,9 @@
         {
             // A key path with no text returns an empty string rather than failing.
             Assert.Equal("", LocalisationManager.GetTextDataFromUI(new List<string> { "panels", "nowhere" }));
+            // The same holds when the first part is missing, or the path goes on past a missing part.
+            Assert.Equal("", LocalisationManager.GetTextDataFromUI(new List<string> { "nowhere" }));
+            Assert.Equal("", LocalisationManager.GetTextDataFromUI(new List<string> { "panels", "nowhere", "deeper" }));
             Assert.Equal("ar-SA", LocalisationManager.GetNextLanguage()); // after en-US, the first
             LocalisationManager.currentLang = "tr-TR"; // the last
             Assert.Equal("en-US", LocalisationManager.GetNextLanguage());
@@ -149,6 +207,27 @@
             // Put back so later tests see English.
             LocalisationManager.currentLang = "en-US";
         }
+
+        [Fact]
+        public void NextLanguageVisitsEachLanguageOnceBeforeReturningToEnglish()
+        {
+            var seen = new List<string> { "en-US" };
+            try
+            {
+                string lang = LocalisationManager.GetNextLanguage();
+                while (lang != "en-US")
+                {
+                    // A repeat before en-US comes back would mean the order does not loop cleanly.
+                    Assert.DoesNotContain(lang, seen);
+                    seen.Add(lang);
+                    LocalisationManager.currentLang = lang;
+                    lang = LocalisationManager.GetNextLanguage();
+                }
+            }
+            finally { LocalisationManager.currentLang = "en-US"; }
+            Assert.Equal("ar-SA", seen[1]);
+            Assert.Equal("tr-TR", seen[seen.Count - 1]);
+        }
     }
 
     public class GameCenterRuleTests : SystemsTest
@@ -204,6 +283,15 @@
             Save.numLifetimeBlops = 3000000000L;
             Save.numBlops = 1;
             Assert.Equal(100, Achievements()["blop_1b"]);
+            // The blops board gets the same total in thousands, still past the int range's
+            // thousands: 3,000,000,000 / 1000.
+            Assert.Equal(3000000L, Scores("blops").Last());
+
+            // Once the rank reaches 5, prestige_5 is complete and sent, and the board gets 5.
+            Save.prestigeRank = 5;
+            got = Achievements();
+            Assert.Equal(100, got["prestige_5"]);
+            Assert.Equal(new long[] { 4, 5 }, Scores("prestige"));
         }
     }
 }
